The split button drop-down can open partly off screen, or in a sliver, when space is tight. With a long list and the owner near the bottom of the screen, the pane stays below the owner and is squeezed into the few pixels there, even when far more room is free above. Beside the owner, it can run past the right screen edge, or start above the top when the owner does. The pane should stay inside the working area and, when it fits neither below nor above, use the roomier side. Placements that already fit should not move.

The placement code works from ownerRect, the working area and the measured width and height, and it has two modes: beside the owner, or below it. Each mode does its own edge checks, and the two sets do not match. Below mode pulls x back from the right screen edge and side mode does not, while the only horizontal check common to both is the final one against screenArea.Left. The vertical checks have gaps of their own, one in each mode.

The most visible gap is in below mode. If the pane does not fit under the owner, y becomes ownerRect.Top - height; if that crosses the top, the code goes back to ownerRect.Bottom and cuts height to whatever is left down to screenArea.Bottom. It never compares the two sides. Take a working area from 0 to 768, an owner with Top 700 and Bottom 730, and a height of 900. Below needs 1630, above gives -200, so today the pane sits at 730 with a height of 38. With the comparison it sits at 0 with a height of 700, ending exactly at the owner's top edge. If the owner's bottom hangs below the working area, say at 780, today's subtraction even yields a height of -12; the comparison then picks the side above instead, provided there is more room there.

I keep the existing order of preference: below first, then above, and only when neither holds the full height do I compare the rooms. Simply taking the roomier side every time would be shorter, but it would move panes that fit below perfectly well today. On a tie the pane stays below, which is what happens now. The example in the present comment, owner Top 100 and Bottom 130, still gives y 130 and height 638, because 638 below beats 100 above. I replace that example with one where the sides differ in the other direction, since that is the case the old text would describe wrongly.

The horizontal gap belongs to side mode. Once the right-to-left flip has put x on ownerRect.Right, nothing afterwards checks the right edge. With ownerRect.Right at 950, a width of 200 and a screen ending at 1000, the pane spans 950 to 1150 and loses 150 pixels. I move the right-edge pull out of the below branch and put it in front of the final left check, so both modes share it; the same input then gives x 800. The pane may cover part of the owner there, but the left check already accepts that at the opposite edge, and a covered owner is better than unreadable items.

The order of those two horizontal checks matters. For a pane wider than the working area, pulling back from the right pushes x past the left edge, and the left check must have the last word so the start of the pane stays on screen. Below mode already behaves that way today, so its x values come out the same after the move.

Side mode's vertical code only looks at the top edge after it has raised the pane from the bottom. An owner whose Top is -10 with a 200-pixel pane ends at 190, never enters that block, and opens at -10 with its first rows cut off. I make the top check independent, so y becomes 0. That in turn means pinning to the top can no longer imply shrinking: the 200-pixel pane must keep its height. Height is therefore reduced only when it exceeds screenArea.Height, and for a pane that is too tall the result is the full working area, as it is now.

Wherever height is cut, _view.StackPanel.Height has to follow it, otherwise the panel and the pane disagree. In below mode I leave that assignment after the choice of side, so it covers both outcomes. C1SplitButton and SplitButtonItem both create this form, so top-level and nested panes gain from the same correction without any change of their own.

Tests should pin the cases above by value: the 700 to 730 owner, the tie, the right edge at 950, and the owner at -10 with both a 200-pixel pane and one taller than the screen. One more should use a working area that does not start at zero, since roomAbove has to be measured from screenArea.Top and an origin of zero would hide a mistake there. A pane that fits below should also be checked, to show that its position and height do not move.

@@ -145,44 +145,57 @@
             x = ownerRect.Right;
         }
         y = ownerRect.Top;
-        // A pane running past the bottom is raised to end there; if that crosses the top, it is
-        // pinned to the top and shrunk, with the stack panel resized to match.
+        // A pane running past the bottom is raised to end there. One that starts above the top,
+        // because of that or because the owner does, is pinned to the top; it is shrunk, with the
+        // stack panel resized to match, only when it is taller than the working area.
         if (y + height > screenArea.Bottom)
-        {
           y = screenArea.Bottom - height;
-          if (y < screenArea.Top)
-          {
-            y = screenArea.Top;
-            height = screenArea.Bottom - y;
+        if (y < screenArea.Top)
+        {
+          y = screenArea.Top;
+          if (height > screenArea.Height)
+          {
+            height = screenArea.Height;
             _view.StackPanel.Height = height;
           }
         }
       }
       else
       {
-        // Below mode aligns left edges in RTL and right edges in LTR, then pulls x back inside the
-        // right screen edge.
+        // Below mode aligns left edges in RTL and right edges in LTR.
         x = rtl ? ownerRect.X : ownerRect.Right - width;
-        if (x + width > screenArea.Right)
-          x = screenArea.Right - width;
 
         y = ownerRect.Bottom;
-        // Example: owner Top 100, Bottom 130, height 900, screen 0 to 768. Below fails because
-        // 130+900 > 768, and above gives -800, so the pane stays at 130 and its height shrinks to
-        // 638.
+        // Below is tried first, then above; a pane that fits on neither side shrinks into the
+        // roomier one. Example: owner Top 700, Bottom 730, height 900, screen 0 to 768. Below
+        // leaves 38 and above leaves 700, so the pane goes to 0 and its height shrinks to 700.
         if (y + height > screenArea.Bottom)
         {
           y = ownerRect.Top - height;
           if (y < screenArea.Top)
           {
-            y = ownerRect.Bottom;
-            height = screenArea.Bottom - y;
+            int roomAbove = ownerRect.Top - screenArea.Top;
+            int roomBelow = screenArea.Bottom - ownerRect.Bottom;
+            // With equal room the pane stays below.
+            if (roomAbove > roomBelow)
+            {
+              y = screenArea.Top;
+              height = roomAbove;
+            }
+            else
+            {
+              y = ownerRect.Bottom;
+              height = roomBelow;
+            }
             _view.StackPanel.Height = height;
           }
         }
       }
       
-      // The left screen edge wins over the right-edge adjustments made above.
+      // Both modes pull the pane back inside the right screen edge. The left edge is checked last,
+      // so it wins when the pane is wider than the working area.
+      if (x + width > screenArea.Right)
+        x = screenArea.Right - width;
       if (x < screenArea.Left)
         x = screenArea.Left;
 
